Labels can only be resized to an exact width and height, so a bottle photographed upright gets squashed when it is forced into a square, and the only way to get a smaller image is to resize the stored one for good. Callers need to fit a label inside a maximum size while keeping its proportions, both when creating a label and when asking for a preview, without changing the stored image.

Today the constructor taking an image and an optional `Size?` hands the size straight to `Utilitaires.Redimensionner`. Whatever the picture's shape, it is stretched to exactly that width and height, and that stretched copy is what goes into the image store. Label photographs rarely share one aspect ratio, so any caller that wants all labels within a common box has to compute the ratio itself or accept distortion. There is also no way to get a reduced copy for display: the `Image` getter always decodes the stored picture at full size.

I want one shared calculation: given the source size and a bounding box, find the largest size with the source's proportions that fits inside the box. A private static `AjusterProportions` does this. It scales by the smaller of the two ratios (box width over image width, box height over image height), rounds each side and keeps it at least 1 pixel. Two callers use it. The constructor gets a trailing optional `conserverProportions` flag that defaults to false, so `new Étiquette(img, sz)` keeps stretching exactly as it does now. A public `Miniature(Size)` decodes the stored image, resizes it proportionally and returns the result without writing anything to the store, so the label's index and its serialized form stay as they are. I prefer a flag on the existing constructor over a separate factory because the only difference is how the target size is computed. Everything else, such as storing the resized copy, is already in that constructor.

Take a 600×800 label and a box of 300×300. Under the present lines the stored image is 300×300, visibly squashed. With the flag set, the scale is min(0.5, 0.375) = 0.375, so the stored image is 225×300. Without the flag the result is still 300×300. For the same label, `Miniature(new Size(150, 150))` gives a scale of 0.1875. That is 112.5 by 150, and `System.Math.Round` rounds the half to even, which gives 112×150. The box fits images up as well as down, which matches how the exact resize already behaves.

Edge cases: a source with a zero side would divide by zero, so the helper then simply returns the box as it is. A zero or negative box produces a scale of zero or below, and the `Math.Max(1, …)` clamp turns that into a 1×1 image instead of passing an invalid size to the resizer. `Miniature` disposes the decoded full-size image once the resized copy exists. That relies on `Redimensionner` returning a new image and not the one it was given, which is probably so, since the constructor already stores its result as a separate picture, but it still has to be checked. I qualify `System.Math`, the way `System.IO.File` is qualified in this file, so no import is needed.

A test should pin down that 600×800 into 300×300 gives 225×300 with the flag and 300×300 without it. It should also check that a square box around a landscape image keeps the width at the box size, and that `Miniature` leaves `ToString()` unchanged before and after the call.

@@ -35,11 +35,13 @@
     /// <summary>Initialise une nouvelle instance de la classe <c>Étiquette</c> possédant l'image recue en paramètre.</summary>
     /// <param name="image">Image de l'étiquette.</param>
     /// <param name="sz">Nouvelle dimension en pixels qui sera appliquée à l'image ou <c>null</c> pour ne pas redimensionner.</param>
-    public Étiquette(Image image, Size? sz = null)
+    /// <param name="conserverProportions">Indique si l'image doit être ajustée à l'intérieur de <c>sz</c> en conservant ses proportions plutôt qu'étirée à cette dimension exacte.</param>
+    public Étiquette(Image image, Size? sz = null, bool conserverProportions = false)
     {
-        // When a size is given, the resized copy is stored, not the original image.
+        // When a size is given, the resized copy is stored, not the original image. With proportions
+        // preserved, the size acts as a bounding box and one side may end up smaller than requested.
         if (sz != null)
-            Image = Utilitaires.Redimensionner(image, sz.Value);
+            Image = Utilitaires.Redimensionner(image, conserverProportions ? AjusterProportions(image.Size, sz.Value) : sz.Value);
         else Image = image;
     }
 
@@ -91,6 +93,28 @@
         return e.FromString(contenu) ? e : null;
     }
 
+    /// <summary>Obtient une copie de l'image de l'étiquette ajustée à l'intérieur de la dimension reçue en paramètre, en conservant ses proportions.</summary>
+    /// <param name="max">Dimension maximale en pixels de la miniature.</param>
+    /// <returns>Nouvelle image redimensionnée; l'image stockée n'est pas modifiée.</returns>
+    public Image Miniature(Size max)
+    {
+        using Image image = Image;
+        return Utilitaires.Redimensionner(image, AjusterProportions(image.Size, max));
+    }
+
+    /// <summary>Calcule la plus grande dimension tenant dans <c>max</c> qui conserve les proportions de <c>source</c>.</summary>
+    /// <param name="source">Dimension d'origine de l'image.</param>
+    /// <param name="max">Dimension maximale permise.</param>
+    /// <returns>Dimension ajustée, d'au moins un pixel de côté.</returns>
+    private static Size AjusterProportions(Size source, Size max)
+    {
+        if (source.Width <= 0 || source.Height <= 0)
+            return max;
+        double échelle = System.Math.Min((double)max.Width / source.Width, (double)max.Height / source.Height);
+        return new Size(System.Math.Max(1, (int)System.Math.Round(source.Width * échelle)),
+                        System.Math.Max(1, (int)System.Math.Round(source.Height * échelle)));
+    }
+
     /// <summary>Supprime les registres non utilisés des archives.</summary>
     public static void Nettoyer()
     {
